When a dialog frame carries text for both the left and the right character, the rescue team dialog window shows only the left text. The right character's reply never appears, and Next goes straight on to the following frame, so the player misses part of the conversation without any sign of it. Such a frame should play as a short exchange: the left line first, then, on Next, the right line with the right character marked as the speaker, and only after that the following frame. Skip should still end the whole dialog at once, and frames with text on one side should behave as they do now.

The text of a frame is chosen in setDialogText, and the choice is a plain if / else if chain. If myLeftText is not empty it goes into myDialogText and the left side becomes the speaker. The right text is considered only when the left one is empty. The comment above the chain says as much: left text wins when both sides have text. Nothing records that a right text was passed over.

The Next listener cannot make up for that. While the dialog is unfinished it fires DialogSwitchSoundEvent and calls startNextFrame on currentDialogControl, whatever the frame on screen contained. So for a frame with two texts, the first press of Next leaves the frame for good, and the right character's line is lost. DialogFrame has a text and a resource for each side, so such a frame is easy to write, and its author gets no hint that half of it is silent.

Take a frame with myLeftText "Help!", myLeftRes "nurse", myRightText "On our way" and myRightRes "driver". Today setDialogText puts "Help!" on screen and calls setSpeaker(true, "nurse"). One press of Next plays the sound and calls startNextFrame, and "On our way" is never passed to setText. With the new code the first step looks the same, but isRightLinePending is true. The first Next plays the sound, shows "On our way" and calls setSpeaker(false, "driver"). The second Next plays the sound and calls startNextFrame.

A frame with only myRightText "Ready" gives the same result before and after. hasLeftText is false, so isRightLinePending is false, the right line is shown at once with the right speaker, and the first Next calls startNextFrame. A frame with only a left text is the mirror case. When both texts are empty, the text object is hidden and setSpeaker is not called, as now.

I considered joining the two texts into one string, but the window has one text object and marks one speaking side at a time. Both lines would then stand under a single character, which is wrong for a conversation. Splitting the frame in two before it reaches the window would also work, but that moves a presentation rule into the dialog control and would probably affect other dialog windows that share it. The window already decides which side speaks, so the order of the two sides belongs here too.

The state I need is small: the frame being shown and whether its right line is still waiting. I keep them as a frame reference and a separate flag instead of letting an empty frame field mean that nothing waits. The flag reads clearly in the Next listener, and the frame is simply whatever initialize received last. Initialize stores the frame just before setDialogText, and setDialogText works the flag out afresh each time. A line left waiting from an earlier frame therefore cannot leak into a later one, even if something other than the Next button moves the dialog forward.

Changing the speaker in the middle of a frame has a consequence for the back panel. The comment on needflipForBack says it is set by setSpeaker and read by layout, so showing the right line without a layout pass would leave the panel drawn for the left speaker. Initialize runs layout after the text is set, and the second step has to do the same. That is why showPendingRightLine ends with its own layout call. The icons need no work at that point, since initialize has already called setIcon for both sides.

I keep the sound event ahead of the new branch. From the player's point of view, moving from the left line to the right one is the same action as moving to another frame, so it should sound the same. The guard on myIsFinished also covers both branches, so a finished dialog does not react to Next even if a line was still waiting.

Skip means leaving the dialog, not stepping through it, so it must not stop at the waiting line. It calls finish directly and never goes through the Next branch, which already gives the right outcome. I still clear the flag there, before finish runs, so that the window holds no half-played frame once the dialog is over. That matters because the boot manager obtains this window through getInstance, so the same object probably serves more than one dialog.

The bodies of the two text branches move into showLeftLine and showRightLine with the same calls in the same order. The right one now has two callers, setDialogText for a frame where only the right side speaks and showPendingRightLine for the second step, and both should give the same picture. The left one has a single caller, but keeping the pair symmetrical makes the choice in setDialogText easy to read. The old comment about left text winning becomes false, so it now describes the order instead, and the file header mentions the two steps.

The one difference a caller would notice is the number of presses: a frame with both texts now takes two. Any scripted play-through that presses Next a fixed number of times would need one more for each such frame. The mission play tests assert that this window is no longer active at some point, so how they get through the dialogs still has to be checked. Existing dialog data should also be looked over for frames that fill both texts by accident, because their right text will now be seen.

A test should initialize the window with a two-text frame, check the left text, press Next, and check that the right text is shown with the right border active while the control is still on the same frame. A second press should then advance the control. Two more cases are worth pinning down: a one-sided frame advances on the first press, and Skip pressed while the right line waits finishes the dialog without showing it.

@@ -2,7 +2,8 @@
  * Shows one dialog frame at a time: a speaker name, text and up to two character icons, with Next
  * and Skip buttons. The layout runs the base layout, and when the right speaker talks, the back
  * panel is mirrored and narrowed. Skip finishes the current dialog control, and Next advances it
- * with a sound event.
+ * with a sound event. A frame with text on both sides takes two steps: the left line is shown
+ * first, and Next then shows the right line before the dialog control is advanced.
  */
 using ni.utils.ui;
 using ni.utils.str;
@@ -42,6 +43,17 @@
         /// Set by setSpeaker and read by layout, so it reflects the last speaking side.
         /// </summary>
         private bool needflipForBack = false;
+
+        /// <summary>
+        /// Frame passed to the last initialize call; its right line may still have to be shown.
+        /// </summary>
+        private DialogFrame myShownFrame;
+
+        /// <summary>
+        /// True while the left line of a frame with text on both sides is on screen and the right
+        /// line waits for Next.
+        /// </summary>
+        private bool isRightLinePending = false;
 
         public override void onObjectCreated()
         {
@@ -77,6 +89,8 @@
                     if (currentDialogControl != null && !currentDialogControl.myIsFinished)
                     {
                         destroyTweens();
+                        // A right line that still waits is skipped together with the dialog.
+                        isRightLinePending = false;
                         currentDialogControl.finish();
                     }
                 });
@@ -92,12 +106,20 @@
             {
                 myNextButton.addListener(delegate (ButtonBaseControl btn)
                 {
-                    // Next plays the switch sound and advances only while the dialog is
-                    // unfinished.
+                    // Next plays the switch sound and moves on only while the dialog is
+                    // unfinished. A waiting right line of the current frame goes before the next
+                    // frame.
                     if (currentDialogControl != null && !currentDialogControl.myIsFinished)
                     {
                         GameContext.eventRouter.fireEvent(new ni.events.DialogSwitchSoundEvent());
-                        currentDialogControl.startNextFrame();
+                        if (isRightLinePending)
+                        {
+                            showPendingRightLine();
+                        }
+                        else
+                        {
+                            currentDialogControl.startNextFrame();
+                        }
                     }
                 });
 
@@ -112,6 +134,7 @@
             setIcon(myLeftIconContainer, frame.myLeftRes, true);
             setIcon(myRightIconContainer, frame.myRightRes, false);
 
+            myShownFrame = frame;
             setDialogText(frame);
 
             layout();
@@ -144,24 +167,50 @@
 
         private void setDialogText(DialogFrame frame)
         {
-            // Left text wins when both sides have text; if both are empty the text is hidden and
-            // the speaker side and borders keep their previous state.
-            if (!string.IsNullOrEmpty(frame.myLeftText))
-            {
-                myDialogText.setText(frame.myLeftText, "");
-                myDialogText.setActive(true);
-                setSpeaker(true, frame.myLeftRes);
-            }
-            else if (!string.IsNullOrEmpty(frame.myRightText))
-            {
-                myDialogText.setText(frame.myRightText, "");
-                myDialogText.setActive(true);
-                setSpeaker(false, frame.myRightRes);
+            // Left text goes first when both sides have text, and the right one waits for Next; if
+            // both are empty the text is hidden and the speaker side and borders keep their
+            // previous state.
+            bool hasLeftText = !string.IsNullOrEmpty(frame.myLeftText);
+            bool hasRightText = !string.IsNullOrEmpty(frame.myRightText);
+            isRightLinePending = hasLeftText && hasRightText;
+
+            if (hasLeftText)
+            {
+                showLeftLine(frame);
+            }
+            else if (hasRightText)
+            {
+                showRightLine(frame);
             }
             else
             {
                 myDialogText.setActive(false);
             }
+        }
+
+        private void showLeftLine(DialogFrame frame)
+        {
+            myDialogText.setText(frame.myLeftText, "");
+            myDialogText.setActive(true);
+            setSpeaker(true, frame.myLeftRes);
+        }
+
+        private void showRightLine(DialogFrame frame)
+        {
+            myDialogText.setText(frame.myRightText, "");
+            myDialogText.setActive(true);
+            setSpeaker(false, frame.myRightRes);
+        }
+
+        /// <summary>
+        /// Second step of a frame with text on both sides: the right line replaces the left one.
+        /// </summary>
+        private void showPendingRightLine()
+        {
+            isRightLinePending = false;
+            showRightLine(myShownFrame);
+            // The speaking side has changed, so the back panel has to be laid out again.
+            layout();
         }
 
         private void setCharacterName(Str iconName)
